When a pending type patch is applied and its owner, or the type resolved for it, is of the wrong class, the failure surfaces as a bare cast or null reference error, although the method declares a SQL exception. Such mismatches should be reported as a SQL exception naming the patch kind, its position, the class expected and the class found, so that a bad type descriptor can be traced.

A patch is built without any check on its owner, and apply is where the assumption about the owner's class gets tested. For typeId 0 it casts owner to OracleTypeUPT and ot to OracleTypeADT; for the collection kind it casts owner to OracleTypeCOLLECTION. When one of those casts fails, the caller gets a runtime cast error, and a null owner gives a null reference error on the first field assignment. Neither is the SQL exception that the neighbouring branch for unknown kinds goes through DatabaseError to raise, and neither says which patch was being applied.

Take a patch with typeId 0, position 40 and an OracleTypeCOLLECTION as owner. Today the first cast throws, and position 40 appears nowhere. With the check in place the caller receives a SQLException reading "Type patch of kind 0 at position 40: owner must be OracleTypeUPT but is OracleTypeCOLLECTION". A kind 1 patch at position 12 with a null owner now ends in a null reference; it will instead say that the owner must be OracleTypeCOLLECTION but is null.

I considered testing the owner in the constructor, which would fail earlier. That would reject a patch at registration even if nobody ever applies it, which is a larger change in behaviour than I want, so the constructor stays permissive and its comment says where the check happens. Reusing DatabaseError.throwSqlException(1) is the other obvious route, but that call takes only a number and so has no room for the position or the class names. Building the exception in one small private method keeps the wording the same for all three mismatches, and throwing its result directly makes it plain that control does not continue.

The null case for ot needs care. A null resolved type passes the present cast and simply sets realType to null, after which the method returns because null is not an OracleNamedType. Callers hand over the result of cleanup(), and I can't rule out a null there, so the new check on ot lets null through. The owner is different: null never worked for either kind, so it is treated as a mismatch. Both checks for kind 0 run before realType is assigned, and the collection check runs before opcode and elementType are assigned, so a rejected patch leaves its owner untouched.

A caller that catches SQLException around the type parsing will now also catch these mismatches, which is the intent; anything relying on the cast error would notice the difference, though that seems unlikely. The new exception carries a message but no vendor code, and the unknown kind branch keeps error 1. Tests should pin down the message for a wrong owner of each kind, for a null owner, and for a kind 0 patch given a resolved type that is not an OracleTypeADT. They should also confirm that a null resolved type is still accepted and that valid patches link parent and order as they do now.

@@ -85,9 +85,17 @@
 		{
 			if (this.typeId == 0)
 			{
-				global::oracle.jdbc.oracore.OracleTypeUPT oracleTypeUPT = (global::oracle.jdbc.oracore.OracleTypeUPT)this.owner;
-				// The cast to OracleTypeADT means a kind 0 patch only accepts object types. The
-				// resolved type then takes the wrapper's parent and order, so it sits where the
+				global::oracle.jdbc.oracore.OracleTypeUPT oracleTypeUPT = this.owner as global::oracle.jdbc.oracore.OracleTypeUPT;
+				if (oracleTypeUPT == null)
+				{
+					throw this.createMismatchException("owner", "OracleTypeUPT", this.owner);
+				}
+				// A kind 0 patch only accepts object types. A null is let through and stored.
+				if (ot != null && !(ot is global::oracle.jdbc.oracore.OracleTypeADT))
+				{
+					throw this.createMismatchException("resolved type", "OracleTypeADT", ot);
+				}
+				// The resolved type takes the wrapper's parent and order, so it sits where the
 				// wrapper sat.
 				oracleTypeUPT.realType = (global::oracle.jdbc.oracore.OracleTypeADT)ot;
 				if (!(ot is global::oracle.jdbc.oracore.OracleNamedType))
@@ -106,7 +114,11 @@
 					global::oracle.jdbc.driver.DatabaseError.throwSqlException(1);
 					return;
 				}
-				global::oracle.jdbc.oracore.OracleTypeCOLLECTION oracleTypeCOLLECTION = (global::oracle.jdbc.oracore.OracleTypeCOLLECTION)this.owner;
+				global::oracle.jdbc.oracore.OracleTypeCOLLECTION oracleTypeCOLLECTION = this.owner as global::oracle.jdbc.oracore.OracleTypeCOLLECTION;
+				if (oracleTypeCOLLECTION == null)
+				{
+					throw this.createMismatchException("owner", "OracleTypeCOLLECTION", this.owner);
+				}
 				// The collection records the opcode and element type, and a named element becomes
 				// child 1 of the collection.
 				oracleTypeCOLLECTION.opcode = opcode;
@@ -139,13 +151,20 @@
 		})]
 		public TDSPatch(int typeid, global::oracle.jdbc.oracore.OracleType ot, long position, int uptCode)
 		{
-			// Nothing is checked here. A wrong owner class only shows up when apply casts it.
+			// Nothing is checked here. A wrong owner class is reported by apply as a SQLException.
 			this.typeId = typeid;
 			this.owner = ot;
 			this.position = position;
 			this.uptCode = uptCode;
 		}
 
+		// Builds the error for an owner or resolved type whose class does not fit the patch kind.
+		private global::java.sql.SQLException createMismatchException(string role, string expected, global::oracle.jdbc.oracore.OracleType actual)
+		{
+			string found = (actual != null) ? actual.GetType().Name : "null";
+			return new global::java.sql.SQLException("Type patch of kind " + this.typeId + " at position " + this.position + ": " + role + " must be " + expected + " but is " + found);
+		}
+
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.sql.SQLException"
